On Linux the launcher only finds Proton if one of three exact versions is installed: Experimental, 11.0 or 10.0. A player who has only another release in a usual Steam library, such as Proton 9.0, is told no Proton was found and has to set PROTON by hand. The launcher should fall back to the newest other Proton release it finds in those libraries. The current preferences should still come first.

Today `Proton()` honours a non-empty PROTON variable first. Otherwise it walks three Steam library paths under the home folder, and in each one it tries the folders "Proton - Experimental", "Proton 11.0" and "Proton 10.0" in that order. It returns the first `proton` script that exists and gives null if none does. `LinuxStart` turns that null into the "No Proton found" exception. The weakness is the fixed list. Steam ships many numbered Proton releases, and a library that holds only "Proton 9.0 (Beta)" and "Proton 8.0" gives null today. The game then refuses to launch even though a usable Proton sits right there.

I want to keep the preferred order exactly as it is, because it encodes a real choice: Experimental first, then the newest named releases. So the fixed loop stays, and a second pass runs only when it found nothing. For each library in the same order, the second pass lists the directories matching "Proton *". It keeps those that actually contain a `proton` script and takes the one with the highest version number. To reuse the three library paths, I pull the inline array into a local `libraries` array that both passes share. I considered simply extending the fixed list with older numbers. That still misses whatever Steam releases next and needs a maintenance bump every time, so scanning the folder names is the better fit.

The version comes from the folder name. I take the text after "Proton " up to the next space and parse it with `Version.TryParse`. "Proton 9.0 (Beta)" gives 9.0 and "Proton 8.0" gives 8.0. A name with no number, such as "Proton Hotfix" or "Proton - Experimental", parses to 0.0 and sorts last. Experimental can only reach this pass if its script is missing, and the File.Exists filter drops it then anyway. Because the search pattern includes "Proton ", slicing off that prefix is always in range. Listing a library can fail on permissions or a folder vanishing mid-scan, and that is not an error worth surfacing. So it is caught and that library is skipped, in the same spirit as `RunningUnderWine` passing over unreadable entries. A library folder that does not exist is skipped before listing. Libraries keep their priority: a hit in the first library wins over a higher version in the third, matching how the fixed pass already behaves.

Examples: with only "Proton 9.0 (Beta)/proton" and "Proton 8.0/proton" under ~/.local/share/Steam/steamapps/common, the present lines return null. The new lines return that library's "Proton 9.0 (Beta)/proton". With "Proton - Experimental/proton" present, both return it, because the first pass is unchanged. A set but wrong PROTON still gives null, since that early return is untouched. The summary comment on `Proton()` has to say that the fallback exists.

A test should point HOME at a temporary folder. The user profile probably comes from HOME on Linux. It should create a library holding two numbered Proton folders with scripts and one numbered folder without a script, then check that the highest one with a script is chosen and that a named preferred version still wins when present.

@@ -44,7 +44,8 @@
     }
 
     /// <summary>The Proton launcher on disk, or null: PROTON when it is set,
-    /// otherwise the first one found in a usual Steam library.</summary>
+    /// otherwise the first preferred version found in a usual Steam library,
+    /// and failing those the highest-numbered other Proton in one.</summary>
     public static string? Proton()
     {
         string? set = Environment.GetEnvironmentVariable("PROTON");
@@ -53,17 +54,40 @@
         if (set != null && set.Length > 0) return File.Exists(set) ? set : null;
 
         string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        string[] libraries = { ".local/share/Steam/steamapps/common", ".steam/steam/steamapps/common",
+                               ".var/app/com.valvesoftware.Steam/data/Steam/steamapps/common" };
         // Each library is searched in turn, and within a library the versions are tried in this
         // order, so Experimental is preferred.
-        foreach (var prefix in new[] { ".local/share/Steam/steamapps/common", ".steam/steam/steamapps/common",
-                                       ".var/app/com.valvesoftware.Steam/data/Steam/steamapps/common" })
+        foreach (var prefix in libraries)
             foreach (var ver in new[] { "Proton - Experimental", "Proton 11.0", "Proton 10.0" })
             {
                 string p = Path.Combine(home, prefix, ver, "proton");
                 if (File.Exists(p)) return p;
             }
+        // When none of those is installed, any other Proton in the libraries is taken, the
+        // highest numbered first, so a release not named above still works.
+        foreach (var prefix in libraries)
+        {
+            string common = Path.Combine(home, prefix);
+            if (!Directory.Exists(common)) continue;
+            string? best;
+            try
+            {
+                best = Directory.EnumerateDirectories(common, "Proton *")
+                    .Where(d => File.Exists(Path.Combine(d, "proton")))
+                    .OrderByDescending(d => NumberOf(Path.GetFileName(d)))
+                    .FirstOrDefault();
+            }
+            catch { continue; }
+            if (best != null) return Path.Combine(best, "proton");
+        }
         return null;
     }
+
+    /// <summary>The version in a folder name such as "Proton 9.0 (Beta)", or 0.0
+    /// when it has none, as with "Proton Hotfix".</summary>
+    private static Version NumberOf(string name) =>
+        Version.TryParse(name["Proton ".Length..].Split(' ')[0], out var v) ? v : new Version(0, 0);
 
     /// <summary>The game run through Proton with the launcher's own compat
     /// data folder, its output written into the log.</summary>
